Closing an open outlining node at an offset can leave the tree inconsistent. If its last child is itself still open, children lying beyond the new end are left inside the node. If nested nodes and later siblings both move out, they can land in the parent out of document order. Every child past the new end should move out, in document order, with open children treated as closed ones are, so lookups by offset stay reliable.

ApplyTextChange ends the current node at an offset and, when children reach past that point, has a cloned cursor hand them to the parent. Two things go wrong. The decision whether anything overflows looks only at the EndOffset of the last child, and that value means nothing for a child that is still open. And MoveOverflowingChildren takes its insertion index by value, so when it calls itself for a child that straddles the new end, whatever the inner call inserts is unknown to the outer one.

The first fault shows with small numbers. An open child probably carries -1 as its EndOffset. Take a node with StartOffset 10 that is closed at relative offset 20, while its last child starts 30 into the node and is open. The test computes -1 + 10, which is 9, and 9 >= 20 is false, so nothing moves and the child sits beyond the end of its own container. With the new condition, IsOpenEnded alone is enough to make overflows true, and the child goes to the parent. For a closed last child the comparison with relativeOffset is the same as before.

For the second fault, take the same node at index 0 in its parent, closed at relative offset 25. Its first child starts at 5, ends at 45 and holds a grandchild from 15 to 20; a second child runs from 40 to 60. The grandchild belongs in the parent at 30 and the second child at 50. Today the inner call inserts at slot 1, the outer call still holds 1, and the second child lands in front: 50 before 30. Passing the index by reference leaves the outer call at 2 after the inner insertion, giving 30, then 50. Lookups by offset probably rely on sorted children, so the wrong order is more than cosmetic.

I prefer ref over sorting the parent afterwards, because the walk already meets the nodes in document order and only loses its place. Returning the next index would work too, but the method leaves from more than one point, and each would have to hand the value back. The method takes no access modifier, so it is private to the class, and changing its signature affects no outside caller. ApplyTextChange itself keeps its signature.

An open last child that starts before the new end now also sends the cursor through the walk. That should be harmless, since an open child takes its end from its container, though one starting exactly one position before the new end probably gets the treatment closed children already get there. A child that moves out open stays open, which suits a node that was itself open, as nothing should follow it in the parent. Tests should pin both examples, checking parent order and offsets, plus a closed last child ending short of the offset, where nothing moves.

@@ -69,7 +69,14 @@
 	/// <summary>
 	/// Moves the children that end past the specified offset out to the target node.
 	/// </summary>
-	void MoveOverflowingChildren(OutliningNode target, int targetIndex, int delta, int endOffset)
+	/// <param name="target">The node that receives the children.</param>
+	/// <param name="targetIndex">
+	/// The index in the target at which the next child is inserted. It is advanced past every moved child,
+	/// so that children from different levels stay in document order.
+	/// </param>
+	/// <param name="delta">The amount that makes the offsets of the children relative to the target.</param>
+	/// <param name="endOffset">The new end offset, relative to the parent of the current node.</param>
+	void MoveOverflowingChildren(OutliningNode target, ref int targetIndex, int delta, int endOffset)
 	{
 		while (this.childIndex < this.node.Children.Count)
 		{
@@ -94,7 +101,7 @@
 					{
 						int nodeStart = this.node.StartOffset;
 						this.SelectChild(this.childIndex);
-						this.MoveOverflowingChildren(target, targetIndex, delta + this.node.StartOffset, endOffset - nodeStart);
+						this.MoveOverflowingChildren(target, ref targetIndex, delta + this.node.StartOffset, endOffset - nodeStart);
 						this.PopNode();
 
 						if (this.childIndex < this.node.Children.Count)
@@ -380,14 +387,22 @@
 		if (this.node.StartOffset >= relativeOffset)
 			throw new ArgumentOutOfRangeException("offset");
 
-		bool overflows = (this.childIndex < this.node.Children.Count) &&
-			(this.node.Children[this.node.Children.Count - 1].EndOffset + this.node.StartOffset >= relativeOffset);
+		// An open child has no end offset of its own to compare, so it always has to be examined
+		bool overflows = false;
+		if (this.childIndex < this.node.Children.Count)
+		{
+			OutliningNode lastChild = this.node.Children[this.node.Children.Count - 1];
+			overflows = lastChild.IsOpenEnded ||
+				(lastChild.EndOffset + this.node.StartOffset >= relativeOffset);
+		}
 		this.node.EndOffset = relativeOffset;
 
 		if (overflows)
 		{
+			// The moved children directly follow the current node in its parent
+			int targetIndex = this.path[0].Index + 1;
 			OutliningCursor cursor = this.Clone();
-			cursor.MoveOverflowingChildren(this.path[0].Node, this.path[0].Index + 1, this.node.StartOffset, relativeOffset);
+			cursor.MoveOverflowingChildren(this.path[0].Node, ref targetIndex, this.node.StartOffset, relativeOffset);
 		}
 
 		this.host.InvalidateRange(new TextSnapshotRange(((ITextDocument)this.host.Document).CurrentSnapshot, offset, offset));
